The platform facade forwards whatever it is given straight to the platform. Several bad inputs cause trouble. Calling SetPlatform a second time builds another persistent platform object, and the first one is never cleaned up. A missing save string or a negative save slot reaches the save and cloud calls. A pull with a bad slot still cancels a good pull that is already running. An empty leaderboard name is queried. A zero or nonsensical display ratio is handed to code that divides by it. Each of these should fail cleanly through the existing callbacks or fall back to a safe value.

The facade is thin. Every member other than SetPlatform and ForceStopCloudPull forwards to `current`, and nothing inspects the arguments on the way through. SetPlatform builds a fresh GameObject every time it runs and marks it DontDestroyOnLoad. A second call therefore leaves two platform objects alive for the rest of the session, and only the newer one is reachable through `current`. CoreStuff calls SetPlatform during its startup coroutine. If CoreStuff is ever set up again, for example after a reload that re-creates it, the facade piles up platform components. Their coroutines and any native hooks would keep running side by side.

I want SetPlatform to remember the object it made in a static field. It should return early while that object and `current` both exist. I check the GameObject with Unity's overloaded `!=`. That way, if something destroys the object, the next call builds a new one instead of holding on to a dead component. The interface reference `current` only gets a plain reference check, which is enough to tell whether SetPlatform has ever run.

The save paths take `saveString` and `saveSlotIndex` without question. A null save string handed to Save or PushCloudSave can only produce an exception deep inside the platform or an empty write. A negative slot is not a valid index for anything. These calls already report trouble through an `Action<string>` failure callback, and they return an IEnumerator that callers feed to StartCoroutine. So the natural way to reject input is a tiny iterator that calls the failure callback and then yields break. StartCoroutine runs the first step at once, so the caller hears about the failure exactly where it would hear about a platform failure. The callbacks are never called synchronously from inside the facade call itself, which keeps the ordering callers are used to. Throwing an ArgumentException instead would break CoreStuff's fire-and-forget StartCoroutine calls, which expect errors to come back through OnFailure. The helper checks OnFailure for null before invoking it, because the facade cannot assume every caller passes one.

PullCloudSave has a subtler problem. It increments `cloudPull` before anything else. Any pull request, even one with a slot of -1, therefore silences the callbacks of a valid pull already running. For example, suppose pull number 3 for slot 0 is in flight and a pull with slot -1 arrives. Today `cloudPull` becomes 4, slot -1 is forwarded to the platform, and pull 3's data is quietly thrown away when it arrives. With the validation placed before the increment, the bad request fails at once with its own message, `cloudPull` stays 3, and slot 0's data still reaches CloudSyncManager's OnSuccess. The doc comment on PullCloudSave says a pull's callbacks are dropped once a later pull starts. I extend it to say that a rejected pull does not count as starting.

GetScores builds a leaderboard query from `leaderboardName`. A null or empty name cannot name any leaderboard, so it gets the same treatment as the save calls. It fails through OnFailure with a short reason rather than sending an empty query to the network. LeaderboardData already handles OnFailure, so no caller needs to change.

SystemDisplayRatio is used by GameManager as a divisor: the orthographic size becomes the original size times 1 divided by the ratio. If the platform reports 0, the camera size becomes positive infinity. A negative ratio flips the sign, and NaN spreads into every later calculation. The facade is the one place all callers pass through, so I clamp there. Any ratio that is not a finite positive number comes back as 1, which leaves the camera at its original size. A ratio of 0.75 passes through unchanged, exactly as now. A ratio of 0 gives 1 instead of an infinite camera size. I add a short doc comment saying why the fallback exists.

Several things stay as they are. Valid inputs produce exactly the same calls to `current` as before. The `time` argument to Save is still ignored, as its comment says. ForceStopCloudPull still just advances the counter. The failure messages are new text, but they travel only through the existing callbacks. I deliberately do not check for SetPlatform never having been called before other members run. That is a setup-order error, not bad input, and hiding it would mask a real bug.

A test should pin down several behaviours. A second SetPlatform call keeps the same platform instance, and destroying the platform object lets SetPlatform build a new one. Save and PushCloudSave with a null string call OnFailure and never reach the platform. Any call with slot -1 fails the same way. A pull with slot -1 issued during a running pull leaves that pull's OnSuccess intact. GetScores with an empty name fails. SystemDisplayRatio maps 0, -2, NaN and infinity to 1 and leaves 0.75 alone.

@@ -9,14 +9,19 @@
 public static class Platform
 {
     static IPlatform current;
+    static GameObject platformObject;
     static int cloudPull;
 
     /// <summary>
     /// Creates the Android platform on an object that outlives level loads, so its coroutines run.
+    /// Calling it again while that object still exists keeps the existing platform instead of creating a second one.
     /// </summary>
     public static void SetPlatform()
     {
-        GameObject platformObject = new GameObject("AndroidPlatform");
+        if (platformObject != null && current != null)
+            return;
+
+        platformObject = new GameObject("AndroidPlatform");
         UnityEngine.Object.DontDestroyOnLoad(platformObject);
         current = platformObject.AddComponent<AndroidPlatform>();
     }
@@ -32,23 +37,42 @@
     }
 
     /// <summary>
+    /// Reports a request that cannot be passed to the platform; the failure is reported when the coroutine starts.
+    /// </summary>
+    static IEnumerator Fail(Action<string> OnFailure, string reason)
+    {
+        if (OnFailure != null)
+            OnFailure(reason);
+        yield break;
+    }
+
+    /// <summary>
     /// The time of the save is passed for platforms that keep it; nothing reads it here.
     /// </summary>
     public static IEnumerator Save(string saveString, float time, Action OnSuccess, Action<string> OnFailure)
     {
+        if (saveString == null)
+            return Fail(OnFailure, "Save failed: no save data.");
         return current.Save(saveString, OnSuccess, OnFailure);
     }
 
     public static IEnumerator PushCloudSave(string saveString, int saveSlotIndex, Action OnSuccess, Action<string> OnFailure)
     {
+        if (saveString == null)
+            return Fail(OnFailure, "Cloud save failed: no save data.");
+        if (saveSlotIndex < 0)
+            return Fail(OnFailure, "Cloud save failed: invalid save slot " + saveSlotIndex + ".");
         return current.PushCloudSave(saveString, saveSlotIndex, OnSuccess, OnFailure);
     }
 
     /// <summary>
     /// The callbacks of a pull are dropped once a later pull starts or ForceStopCloudPull is called.
+    /// A pull with an invalid slot fails at once and does not drop the callbacks of a pull already running.
     /// </summary>
     public static IEnumerator PullCloudSave(int saveSlotIndex, Action<string> OnSuccess, Action<string> OnFailure)
     {
+        if (saveSlotIndex < 0)
+            return Fail(OnFailure, "Cloud pull failed: invalid save slot " + saveSlotIndex + ".");
         int pull = ++cloudPull;
         return current.PullCloudSave(saveSlotIndex, (string data) => { if (pull == cloudPull) OnSuccess(data); }, (string reason) => { if (pull == cloudPull) OnFailure(reason); });
     }
@@ -60,6 +84,8 @@
 
     public static IEnumerator GetScores(string leaderboardName, LeaderboardFilterInfo filterInfo, Action<List<IPlatformLeaderboardEntry>, int> OnSuccess, Action<string> OnFailure)
     {
+        if (string.IsNullOrEmpty(leaderboardName))
+            return Fail(OnFailure, "Get scores failed: no leaderboard name.");
         return current.GetScores(leaderboardName, filterInfo, OnSuccess, OnFailure);
     }
 
@@ -69,7 +95,16 @@
     public static bool DisplaysNetworkLeaderboards() { return current.DisplaysNetworkLeaderboards(); }
     public static string GetExternalLeaderboardString() { return current.GetExternalLeaderboardString(); }
     public static void OpenExternalLeaderboardScreen() { current.OpenExternalLeaderboardScreen(); }
-    public static float SystemDisplayRatio() { return current.SystemDisplayRatio(); }
+    /// <summary>
+    /// Falls back to 1 when the platform reports a ratio that is zero, negative or not a finite number, since callers divide by it.
+    /// </summary>
+    public static float SystemDisplayRatio()
+    {
+        float ratio = current.SystemDisplayRatio();
+        if (ratio <= 0f || float.IsNaN(ratio) || float.IsInfinity(ratio))
+            return 1f;
+        return ratio;
+    }
     public static void DecorateAchievements(AchievementSystem system) { current.DecorateAchievements(system); }
     public static bool DecoratedAchievementsAreEqual(object Achievement1, object Achievement2) { return current.DecoratedAchievementsAreEqual(Achievement1, Achievement2); }
     public static void UnlockAchievement(OrganTrailAchievement achievement) { current.UnlockAchievement(achievement); }
